When a purge report is wanted, the dialog can accept a folder other than the one its textbox shows. If a folder was kept earlier and the user then types a path that does not exist, or empties the box, OK closes silently with the earlier folder, and the report location is wrong. OK should go by the folder on display and ask again if it is not an existing one. Typed text should survive refocusing the box and collapsing the options, so it can be corrected. The profile folder offered as a replacement should be checked like any other, with the user told if it is refused.

The dialog holds two ideas of the report folder: the text in SaveReportTextbox and the stored value in _save_Report_part_folder. They are brought together in TextboxLostFocus, and only when the text names an existing directory. Otherwise the stored folder and _folderFilelocationInialized keep their earlier values while the box goes on showing what was typed. OnOK then reads only the stored pair, so from that point the user sees one folder and the dialog works with another.

A concrete case makes this plain. Say the stored folder is D:\Reports, it exists, and the flag is true. The user types D:\Reprots and clicks OK. The lost focus handler finds no such directory and does nothing. OnOK tests the flag, which is true, and Directory.Exists on D:\Reports, which is also true, so the folder prompt is skipped. If D:\Reports is writable, the dialog closes as accepted. The calling page then reads saveReportPartFolder and writes it to a PurgeReportLocation setting, so the folder the user tried to leave is also the one remembered.

The comment above that test says unkept text leaves the flag false. That holds only when no folder was kept before and the caller did not preset the flag, and the calling page does set folderFilelocationInialized to true in one of its cases. So the silent outcome needs nothing exotic, just a remembered folder and a typing mistake.

I want OnOK to start from the text on display. A small helper, keepShownFolder, compares the box with the stored folder. If they differ, the text is something new, and it has to pass the existence test and be stored before anything else happens. If they are equal, the old rule applies unchanged: the flag must be true and the folder must exist. With the example above, D:\Reprots differs from D:\Reports, keepFolder returns false, and the user gets the existing folder prompt instead of a closed dialog.

The equal case deserves its own rule. The calling page can preset the prompt text from textaskFolderLocation as the folder, with the flag set to false. That text sits in the box, equals the stored value, and has to be refused as it is today. A caller that presets a real folder with a false flag also still gets the prompt, because I do not let the mere presence of a preset count as the user's choice. Treating every existing shown folder as confirmed would be shorter, but it would change that result for no reason connected with this problem.

Reading the box in OnOK also covers a valid folder whose textbox never lost focus. I expect that can happen when the button is triggered by an access key, depending on how the markup defines it. Under the present lines the earlier folder would be used in that situation; with the new ones the typed folder is stored on the spot. An emptied box is handled by the same comparison: empty text differs from a kept folder, fails the whitespace test and leads to the prompt.

One alternative is to put the stored folder back into the box whenever the typed text is rejected on lost focus. The two values would then always agree, but clicking OK takes the focus away first, so the text would flip back and the dialog would close with the old folder in the same click. The user would hardly see it. Refusing on OK is the only point where the user is certain to notice.

If OK refuses the text, the text must also still be there to correct. At present TextBoxGotFocus clears the box whenever the flag is false, whatever it contains, so a first-time user with one wrong letter in a long path loses all of it on returning to the box. The reason for clearing is to get the preset text out of the way, so I narrow it to the case where the box still equals the stored value. Typed text differs from that and stays.

Expander_Expanded has a similar effect, since it overwrites the box with the stored folder every time the options open. Someone who types a wrong path, collapses the options, clicks OK and gets the prompt would reopen them and find the old folder, with no trace of what was refused. I fill the box there only when it is empty. What reopens is then what OnOK judged, except for an emptied box, which shows the stored folder again and is judged as that folder from then on.

The second gap is the fallback. When the chosen folder is refused, by the vault add right or by isDirectoryWriteable, the user is offered the profile folder, and Yes stores it and lets the dialog close without any check. Suppose E:\Archive is refused and C:\Users\operator is accepted instead. If that folder cannot be written either, perhaps because it is redirected to a share that is read-only at the moment, the present lines still report success and the failure is left for whoever writes the report. This also applies when the refused folder is the profile folder itself: the offer names the folder just rejected, and Yes accepts it.

To check both folders by the same rule I need that rule in one place. The present code decides between vault and ordinary folders inside OnOK and then repeats the whole prompt in each branch, so adding a check to the fallback there would mean writing it twice. I put the decision in canSaveReportIn, which picks the vault right or the ACL test for whatever folder it is given, and the offer in switchToProfileFolder. The vault rights are still reloaded by SetupFolderAndFileRights just before FolderHasAddRight is read, which matters more now that two folders may be judged in a row.

canSaveReportIn also returns false for a folder that does not exist. For the typed folder that has just been tested, but the profile path comes straight from Environment.GetFolderPath and may be empty or missing. A plain refusal is better there than letting the ACL lookup throw. After a refused profile folder I show the two existing permission texts under the same title and stay in the dialog. I do not offer it again in a loop, because nothing would have changed, and the user can pick another folder or turn the report off.

All wording comes from resource strings the dialog already uses, so no translation is needed. The first offer keeps its text, buttons and icon. When the profile folder is accepted it goes through keepFolder, so the box, the stored value and the flag agree when the dialog closes. The public properties keep their names and types, and with no report wanted nothing is checked, as before.

A test should pin the pairs of shown and stored folder. With D:\Reports kept and D:\Reprots shown, OK must leave DialogResult unset and the stored folder untouched; with another existing folder shown, that folder must come back through saveReportPartFolder. The preset prompt text with a false flag must still be refused. Typed text must survive a new focus and a collapse followed by an expansion. For the fallback, an unwritable profile folder must leave the dialog open with the first choice still stored, and a writable one must close it and be returned.

@@ -4,9 +4,10 @@
  * saveReportPartFolder and folderFilelocationInialized, shows the dialog, and reads the same
  * properties when DialogResult is true. Expanding the options shows the report controls, the
  * checkbox switches the flag, and the folder comes from the textbox (kept only if it exists) or
- * from a browse dialog. On OK with a report wanted, a folder in the PDM vault is judged by its
- * vault add right and any other folder by its Windows ACL and a test write. If the check fails,
- * the user can switch to the profile folder or stay in the dialog.
+ * from a browse dialog. On OK with a report wanted, the folder shown in the textbox is the one
+ * checked: a folder in the PDM vault by its vault add right and any other folder by its Windows
+ * ACL and a test write. If the check fails, the user can switch to the profile folder, which is
+ * checked in the same way, or stay in the dialog.
  */
 using ESDatabase;
 using SolidWorks.Interop.sldworks;
@@ -43,11 +44,12 @@
         private string _save_Report_part_folder;
         /// <summary>
         /// Set only when a folder is kept from the textbox or the browse dialog, or when the caller
-        /// sets it. While false, OnOK refuses to close and the textbox clears itself on focus.
+        /// sets it. While false, OnOK refuses the preset folder and the textbox clears the preset
+        /// text on focus.
         /// </summary>
         private bool _folderFilelocationInialized;
         /// <summary>
-        /// OnOK tests this for null and IsValid before asking it anything about the vault.
+        /// canSaveReportIn tests this for null and IsValid before asking it about the vault.
         /// </summary>
         private PDMWEUtils _pdm;
         public purgeInactiveFileDataDialog()
@@ -82,7 +84,12 @@
             this.SavePurgeReport.Visibility = Visibility.Visible;
             this.SaveReportTextbox.Visibility = Visibility.Visible;
             this.SaveReportbrowsebutton.Visibility = Visibility.Visible;
-            SaveReportTextbox.Text = _save_Report_part_folder;
+            // Text typed before the options were collapsed stays, because OnOK judges it. An empty
+            // textbox shows the stored folder again.
+            if (string.IsNullOrEmpty(SaveReportTextbox.Text))
+            {
+                SaveReportTextbox.Text = _save_Report_part_folder;
+            }
             // The checkbox and the enabled state of the textbox and browse button are rebuilt from
             // _savePurgeReport each time the options are expanded, so they always match the stored
             // flag.
@@ -114,71 +121,21 @@
             // With no report wanted, nothing is checked and the dialog closes as accepted.
             if(this._savePurgeReport)
             {
-                // Text the user typed but never kept (a missing path, or focus not yet lost)
-                // leaves the flag false, so the user gets the folder prompt here.
-                if (!_folderFilelocationInialized || !Directory.Exists(_save_Report_part_folder))
+                // The folder shown in the textbox is the one that counts. Text that names no
+                // existing folder gets the folder prompt here, even if an earlier folder was kept.
+                if (!keepShownFolder())
                 {
                     System.Windows.MessageBox.Show(App.GetResourceString(ResourceStrings.textaskFolderLocation));
                     return;
                 }
 
-                bool vaultPathValid = false;
+                bool folderAccepted = canSaveReportIn(_save_Report_part_folder);
  
-                // The result of this test decides which rights check applies: the vault's own
-                // rights for a vault folder, Windows ACLs for anything else.
-                if (_pdm != null && _pdm.IsValid() && _pdm.GetVaultFolder(_save_Report_part_folder, false) != null)
-                {
-                    vaultPathValid = true;
-                }
-
-                if (!vaultPathValid)
-                {
-                    if (!isDirectoryWriteable(_save_Report_part_folder))
-                    {
-                        // Prompt for new location
-                        string userDir = Environment.GetFolderPath(
-                        Environment.SpecialFolder.UserProfile);
-                        string info1 = App.GetResourceString(ResourceStrings.textNoWritePermission);
-                        string info2 = App.GetResourceString(ResourceStrings.textAskAdminPermission);
-                        string info3 = string.Format(App.GetResourceString(ResourceStrings.textAskSaveFolderLocation), userDir);
-                        string msg = info1 + "\n" + info2 + "\n\n" + info3;
-                        string title = App.GetResourceString(ResourceStrings.textSaveAs);
-                        if (System.Windows.MessageBox.Show(this, msg, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                        {
-                            // The profile folder replaces the choice without being checked itself,
-                            // and the dialog then closes as accepted.
-                            _save_Report_part_folder = userDir;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reloads the PDM rights for this folder so that FolderHasAddRight, read next,
-                    // describes this folder.
-                    _pdm.SetupFolderAndFileRights(_save_Report_part_folder);
-                    if (!_pdm.FolderHasAddRight)
-                    {
-                        // Prompt for new location
-                        string userDir = Environment.GetFolderPath(
-                        Environment.SpecialFolder.UserProfile);
-                        string info1 = App.GetResourceString(ResourceStrings.textNoWritePermission);
-                        string info2 = App.GetResourceString(ResourceStrings.textAskAdminPermission);
-                        string info3 = string.Format(App.GetResourceString(ResourceStrings.textAskSaveFolderLocation), userDir);
-                        string msg = info1 + "\n" + info2 + "\n\n" + info3;
-                        string title = App.GetResourceString(ResourceStrings.textSaveAs);
-                        if (System.Windows.MessageBox.Show(this, msg, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                        {
-                            _save_Report_part_folder = userDir;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                // A refused folder can only be replaced by the profile folder here. Otherwise the
+                // dialog stays open for another choice.
+                if (!folderAccepted && !switchToProfileFolder())
+                {
+                    return;
                 }
             }
             DialogResult = true;
@@ -251,6 +208,51 @@
             return (writeAllow && !writeDeny);
         }
 
+        /// <summary>
+        /// Tells whether a report can be saved in the folder. A vault folder is judged by the
+        /// vault's own rights, any other existing folder by isDirectoryWriteable.
+        /// </summary>
+        bool canSaveReportIn(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+            if (_pdm != null && _pdm.IsValid() && _pdm.GetVaultFolder(folder, false) != null)
+            {
+                // Reloads the PDM rights for this folder so that FolderHasAddRight, read next,
+                // describes this folder.
+                _pdm.SetupFolderAndFileRights(folder);
+                return _pdm.FolderHasAddRight;
+            }
+            return isDirectoryWriteable(folder);
+        }
+
+        /// <summary>
+        /// Offers the profile folder in place of a refused one. Returns true only if the user
+        /// accepts it and a report can be saved there.
+        /// </summary>
+        bool switchToProfileFolder()
+        {
+            string userDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string info1 = App.GetResourceString(ResourceStrings.textNoWritePermission);
+            string info2 = App.GetResourceString(ResourceStrings.textAskAdminPermission);
+            string info3 = string.Format(App.GetResourceString(ResourceStrings.textAskSaveFolderLocation), userDir);
+            string msg = info1 + "\n" + info2 + "\n\n" + info3;
+            string title = App.GetResourceString(ResourceStrings.textSaveAs);
+            if (System.Windows.MessageBox.Show(this, msg, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            if (!canSaveReportIn(userDir))
+            {
+                // There is no further folder to offer, so the user is only told about the refusal.
+                System.Windows.MessageBox.Show(this, info1 + "\n" + info2, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            return keepFolder(userDir);
+        }
+
         private void image_loaded(object sender, RoutedEventArgs e)
         {
 
@@ -282,6 +284,34 @@
         public string saveReportPartFolder
         { get { return _save_Report_part_folder; } set { this._save_Report_part_folder = value; } }
 
+        /// <summary>
+        /// Stores and shows the folder if it exists. Otherwise returns false and changes nothing.
+        /// </summary>
+        bool keepFolder(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return false;
+            }
+            saveReportPartFolder = folder;
+            SaveReportTextbox.Text = folder;
+            _folderFilelocationInialized = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the folder shown in the textbox the stored one. Returns false if it can't be used.
+        /// </summary>
+        bool keepShownFolder()
+        {
+            if (SaveReportTextbox.Text != _save_Report_part_folder)
+            {
+                return keepFolder(SaveReportTextbox.Text);
+            }
+            // An unchanged preset counts only if the flag says that it was really chosen.
+            return _folderFilelocationInialized && Directory.Exists(_save_Report_part_folder);
+        }
+
         private void OnTextBoxKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter and Escape are marked handled, so these key presses go no further from the
@@ -300,21 +330,15 @@
         {
             var parentTextbox = sender as System.Windows.Controls.TextBox;
             String PDMPath = parentTextbox.Text;
-            // Only an existing directory is kept. Otherwise the stored folder and the flag stay as
-            // they were, even though the textbox still shows the typed text.
-            if (!String.IsNullOrEmpty(PDMPath)
-                && !String.IsNullOrWhiteSpace(PDMPath)
-                && System.IO.Directory.Exists(PDMPath))
-            {
-                saveReportPartFolder = PDMPath;
-                _folderFilelocationInialized = true;
-            }
+            // Only an existing directory is kept. Other text stays in the textbox to be corrected,
+            // and OnOK refuses it.
+            keepFolder(PDMPath);
         }
         private void TextBoxGotFocus(object sender, RoutedEventArgs e)
         {
-            // Until a folder has been kept, any text shown is cleared on focus, so the user starts
-            // typing into an empty box.
-            if(!_folderFilelocationInialized)
+            // Until a folder has been kept, the preset text is cleared on focus, so the user starts
+            // typing into an empty box. Text the user typed is left alone.
+            if(!_folderFilelocationInialized && SaveReportTextbox.Text == _save_Report_part_folder)
             {
                 var parentTextbox = sender as System.Windows.Controls.TextBox;
                 parentTextbox.Text ="";
